Three of the graph-reading practice questions on bar charts and line graphs print their own answer on the chart. The stage asking how many Class A students chose tennis writes "3" over that bar. The one asking for Wednesday's temperature writes "25°" over that point. The one asking for the coldest day prints all five temperatures. Learners can copy or compare numbers without using the scale.

Hold back the asked value with a question mark in the first two, and show no temperatures in the third. Questions, options, feedback and the other stages should stay as they are.

The purpose of these stages is to have someone read a value off a graph, but three of them do the reading for the learner. In Data8_8_7 the question is how many students in Class A chose tennis, and the bar carries a "3" label at (11.91, 3.85). The first option is "3". Matching one printed digit to one button is enough, and neither the height of the bar nor the scale beside it matters.

Data8_9_4 has the same problem on the line graph. It asks for Wednesday's temperature, the first option is "25°", and the comment above the return says outright that this option matches the Wednesday label. Data8_9_5 is a milder version: it asks which day is lowest while every point has its temperature printed, so the learner compares five numerals instead of five heights.

The cause is that each stage reuses a fully labelled chart. That suits a stage where the numbers are the raw material, such as adding up each class, but it doesn't suit a stage whose question is one of those numbers. Nothing lets a stage say that a value should be held back, so the labels come along with the chart.

Before hiding anything I want to be sure the answer can still be read. The Class A tennis bar tops out at y 3.4. With zero votes at 1.8 and one vote about 0.533 high, two votes sit near 2.87 and four near 3.93, so the top of the bar falls halfway between them. That reads as 3 fairly easily, and the wrong options 4 and 5 are visibly higher.

Wednesday is easier still. Its point is at y 6.07, which is exactly the 25° gridline, so a learner who follows the line to the scale gets the answer directly. For the lowest day, Monday is at 3.93 on the 20° gridline and Thursday is the next lowest at 4.36. The gap is small but real, and Thursday is one of the options, so the learner has to look at the points properly.

The simplest approach would be to type "?" into the label tables of the two value stages and delete rows from the third. I don't like that. The bar chart is meant to match the one in Data8_8_6, and the note on Data8_8_7 asks that data edits be made in both places. Hand-altered tables would make it harder to tell a deliberate gap from a chart that has drifted. I would rather keep the tables complete and state what is withheld next to the question.

So I add Data8MaskValue, which takes the finished spec, a category name and a series number, and puts "?" where that value was printed. The rows already have a usable order: a category name comes first and its values follow, as in "Tennis", "3", "4". Series 1 after "Tennis" is therefore Class A and series 2 is Class B. On the line graph there is one series, so the row after "Wed" is the temperature. Naming the category reads better than a bare row index, and it keeps working if a scale label is added earlier in the list.

With concrete values, the bar stage today has "3" in the row after "Tennis". After Data8MaskValue(sp, "Tennis", 1) that row holds "?" and the "4" for Class B is untouched. In Data8_9_4 the row after "Wed" goes from "25°" to "?", and the other four temperatures remain. Only the string changes, so the question mark takes the position and the remaining text settings of the label it replaces.

The lowest-day stage needs something else. Masking Monday alone would point straight at the answer, and five question marks would be clutter over a question that doesn't ask for a number. Data8DropValues removes the value row for each named day. Text and position rows pair by index, so it has to rebuild TextValues and TextPos together; shortening only one would shift every later label. The five-day chart goes from fourteen text rows to nine: four scale labels and five day names.

Both helpers look up rows through Data8ValueRow, and the case that worries me there is a mistyped category. Array.IndexOf returns -1 for a missing name, and adding series 1 would give row 0, which would quietly overwrite the first label in the list. The lookup therefore checks for a missing name, a series below 1 and a row past the end, logs an error and returns -1, and the callers skip that row. I considered throwing, but these stages are built as entries in a lesson table, and one misspelled day shouldn't risk stopping the rest from being built. The worst outcome is a label that stays printed, with an error in the console.

The helpers return the spec they are given and the stages assign it back to sp. They do write into the spec's arrays, which is safe because each stage method creates its own arrays on every call. Masking tennis in Data8_8_7 cannot leak into Data8_8_6, and building the same stage twice gives the same chart twice. That would stop being true if the tables were ever moved into shared static fields, so the summary on Data8MaskValue says it changes the spec in place.

The method names, their empty parameter lists and the return type stay as they are, so the lesson table keeps calling Data8_8_7, Data8_9_4 and Data8_9_5 as before. The prompts, the option order and the zero after the options do not move either. The explanations still name the number, "Wednesday reached 25 degrees." for instance, so the hidden value is still given in the feedback text. The existing hints already send the learner to the bar or the point, which makes more sense once the number is gone.

Several comments would become false and have to move with the code. The file header says each static method fills a new AlgPlaneSpec, which is not true of the helpers. Data8_8_7 claims to reuse the bar chart unchanged, Data8_9_3 says its labels are shared with the next two stages, and Data8_9_4 explains its answer by the Wednesday label. I also want Data8_9_3 to say that it still prints all five temperatures, because its question is about the changes between them.

A test should pin the helpers on a small spec. Masking "Tennis" series 1 turns only that row into "?" and leaves the row count alone. Dropping values from a five-day chart keeps TextValues and TextPos the same length, with each day name still paired with its own position. An unknown category leaves every row as it was. I would also look at the three stages on screen, mainly to see that the question mark over the tennis bar is legible at the size of the digit it replaces and that Monday and Thursday can be told apart without their numbers.

@@ -1,11 +1,13 @@
 /*
  * Builds the data for a graph-reading lesson: two questions on a paired bar chart of class votes
- * per sport, then a run of stages on a line graph of five days' temperatures. Each static method
+ * per sport, then a run of stages on a line graph of five days' temperatures. Each stage method
  * fills a new AlgPlaneSpec on the same plane (0–16 by 0–10, 520 by 325, zoom 1.35). It draws the
  * chart itself from Segments, Polys, Points and text rows, then wraps the spec with
  * LessonStageData.AlGraphChoice or, once, AlGeoLab. The methods share no state and build new
  * arrays on every call. Data values map linearly onto plane coordinates, so a label and the shape
- * it describes must be edited together.
+ * it describes must be edited together. A stage that asks for a plotted value keeps its tables
+ * complete and then calls Data8MaskValue or Data8DropValues, so that the chart does not print the
+ * answer.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -89,14 +91,88 @@
 
 
     /// <summary>
-    /// Reuses the bar chart from Data8_8_6 unchanged and asks for a single bar's value instead of a
-    /// total. Any edit to the chart data must be made in both methods to keep the two practice
-    /// stages consistent.
+    /// Finds the text row that prints one plotted value. The series number starts at 1. Returns −1
+    /// and logs an error if the chart has no such row.
+    /// </summary>
+    private static int Data8ValueRow(SlimeBlobClickHandler.AlgPlaneSpec sp, string category, int series)
+    {
+        // The charts in this file list each category name and then its values in series order. The
+        // bar chart has "Tennis", "3", "4" for Class A and Class B, and the line graph has "Wed",
+        // "25°" with a single series.
+        int nameRow = System.Array.IndexOf(sp.TextValues, category);
+        if (nameRow < 0 || series < 1 || nameRow + series >= sp.TextValues.Length)
+        {
+            Debug.LogError("Data 8 chart has no value " + series + " for " + category);
+            return -1;
+        }
+        return nameRow + series;
+    }
+
+
+    /// <summary>
+    /// Prints "?" in place of one plotted value, for a stage that asks the learner to read that
+    /// value from the scale. Changes the spec in place and returns it.
+    /// </summary>
+    private static SlimeBlobClickHandler.AlgPlaneSpec Data8MaskValue(SlimeBlobClickHandler.AlgPlaneSpec sp, string category, int series)
+    {
+        int row = Data8ValueRow(sp, category, series);
+        if (row >= 0)
+        {
+            sp.TextValues[row] = "?";
+        }
+        return sp;
+    }
+
+
+    /// <summary>
+    /// Removes the printed first-series value of every named category, for a stage that asks the
+    /// learner to compare heights. The category names stay. Changes the spec in place and returns
+    /// it.
+    /// </summary>
+    private static SlimeBlobClickHandler.AlgPlaneSpec Data8DropValues(SlimeBlobClickHandler.AlgPlaneSpec sp, params string[] categories)
+    {
+        var drop = new bool[sp.TextValues.Length];
+        int kept = drop.Length;
+        foreach (string category in categories)
+        {
+            int row = Data8ValueRow(sp, category, 1);
+            if (row >= 0 && !drop[row])
+            {
+                drop[row] = true;
+                kept--;
+            }
+        }
+
+        // TextValues and TextPos pair by index, so both lose the same rows.
+        var values = new string[kept];
+        var positions = new float[kept][];
+        int next = 0;
+        for (int i = 0; i < drop.Length; i++)
+        {
+            if (drop[i])
+            {
+                continue;
+            }
+            values[next] = sp.TextValues[i];
+            positions[next] = sp.TextPos[i];
+            next++;
+        }
+        sp.TextValues = values;
+        sp.TextPos = positions;
+        return sp;
+    }
+
+
+    /// <summary>
+    /// Reuses the bar chart data from Data8_8_6 and asks for a single bar's value instead of a
+    /// total. The asked value is masked after the chart is built. Any edit to the chart data must
+    /// be made in both methods to keep the two practice stages consistent.
     /// </summary>
     private static SlimeBlobClickHandler.LessonStageData Data8_8_7()
     {
         // The Class A tennis bar spans y 1.8 to 3.4, and (3.4 − 1.8) / 0.533 ≈ 3, which matches
-        // its "3" label at (11.91, 3.85).
+        // its "3" label at (11.91, 3.85). The learner sees "?" there instead. The bar top lies
+        // halfway between the gridlines for 2 and 4, so the value can still be read.
         var sp = new SlimeBlobClickHandler.AlgPlaneSpec
         {
             XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true,
@@ -137,6 +213,8 @@
                 new float[] { 10.4f, 9.1f, 2f, 13f }, new float[] { 13.4f, 9.1f, 1f, 13f },
             },
         };
+        // Series 1 is Class A. The Class B tennis value stays printed.
+        sp = Data8MaskValue(sp, "Tennis", 1);
         // The first option, "3", is the answer that the explanation and the bar height support.
         return SlimeBlobClickHandler.LessonStageData.AlGraphChoice(
             "PRACTICE 5 OF 5",
@@ -227,8 +305,8 @@
 
     /// <summary>
     /// Builds the first of three practice stages on the full five-day series 20, 22, 25, 21, 24.
-    /// Points, segments and labels are shared with Data8_9_4 and Data8_9_5, with one difference
-    /// noted below.
+    /// The chart tables are shared with Data8_9_4 and Data8_9_5, with one difference noted below.
+    /// This stage prints all five temperatures, while the other two hold back what they ask about.
     /// </summary>
     private static SlimeBlobClickHandler.LessonStageData Data8_9_3()
     {
@@ -278,7 +356,7 @@
 
     /// <summary>
     /// Repeats the five-day graph from Data8_9_3, but with the Wed-to-Thu segment drawn like the
-    /// others, and asks for a single reading.
+    /// others, and asks for a single reading. Wednesday's printed value is masked.
     /// </summary>
     private static SlimeBlobClickHandler.LessonStageData Data8_9_4()
     {
@@ -310,8 +388,9 @@
                 new float[] { 14.4f, 1.2f, 7f, 14f }, new float[] { 14.4f, 6.24f, 2f, 13f },
             },
         };
-        // The first option, "25°", matches the Wednesday label. The other two options are values
-        // that appear elsewhere in the lesson's data.
+        sp = Data8MaskValue(sp, "Wed", 1);
+        // The first option, "25°", matches the gridline that Wednesday's point sits on. The other
+        // two options are values that appear elsewhere in the lesson's data.
         return SlimeBlobClickHandler.LessonStageData.AlGraphChoice(
             "PRACTICE 2 OF 5",
             "Using the same data, what was the temperature on Wednesday?",
@@ -325,7 +404,8 @@
 
 
     /// <summary>
-    /// Uses the same five-day graph as Data8_9_4, and asks for the minimum.
+    /// Uses the same five-day graph as Data8_9_4, and asks for the minimum. No temperatures are
+    /// printed above the points, so the learner has to compare their heights.
     /// </summary>
     private static SlimeBlobClickHandler.LessonStageData Data8_9_5()
     {
@@ -357,6 +437,9 @@
                 new float[] { 14.4f, 1.2f, 7f, 14f }, new float[] { 14.4f, 6.24f, 2f, 13f },
             },
         };
+        // Masking Monday alone would point at the answer, so all five values go. That takes the
+        // chart from fourteen text rows to nine: four scale labels and five day names.
+        sp = Data8DropValues(sp, "Mon", "Tue", "Wed", "Thu", "Fri");
         // The first option, "Monday", is the day whose plotted value (20°) is the smallest in the
         // series.
         return SlimeBlobClickHandler.LessonStageData.AlGraphChoice(
